The rules for which operands a comparison step accepts are hard to read and easy to break. The left and right token checks are two long chains of empty branches that repeat five of their six kinds, and the refused receive register names are five near-identical comparisons inside a loop. The one real difference between the sides, pin on the left and number on the right, gets lost. Please rework this so each rule is stated once and that difference is plain to see. Every condition accepted or refused today must get the same answer afterwards.

TryCreate decides whether a comparison can become a StepBinaryOperandConditional, and most of that decision concerns what the two operands are. At present the decision is written as two if/else chains whose branches do nothing. A token kind is accepted by having an empty pair of braces, and refused by reaching the final else, which returns false. That works, but the reader has to take in nearly thirty lines per side to learn a list of six names.

Comparing the chains shows how little they differ. The left accepts IdentifierToken, IdentifierBitToken, ReservedWordToken, ReservedWordBitToken, PortToken and PinToken. The right accepts NumberToken and then the same first five. So five kinds are common to both sides, and each side has exactly one of its own. That is the actual rule, and nothing in the shape of the code says it; only the file header and a comment above the right-hand chain do.

The cost shows when someone changes a rule. A new kind that should be valid on both sides has to be added in two places, and forgetting one gives a comparison that is accepted one way round and refused the other. An empty branch also looks like unfinished work, so a tidy-minded reader could delete one and silently narrow what is accepted.

The refused names have a smaller version of the same problem. Inside the loop over register operands there are five lines that differ only in a literal: sc_rx, ir_rx, rx, i2c_rx and uart_rx. The data is mixed with the way it is compared, and each line repeats the ignore-case argument. A sixth name added by copying a line could easily lose that argument and behave differently from its neighbours.

My plan is to state the common kinds once, in a small private predicate called IsSharedToken, and to let each side add its own kind at the point where it is checked. The left condition then reads as shared or PinToken, and the right as shared or NumberToken. I want the exception to sit in TryCreate itself and not in two further helpers, because the asymmetry is what a reader of this method most needs to see.

I considered an array of Type objects per side, tested with Contains on the runtime type. I reject it because the present checks use the is operator, which also accepts derived types. An exact type comparison would refuse a subclass of, say, IdentifierToken that gets through today. Whether such subclasses exist would have to be checked elsewhere, and there is no reason to depend on the answer when is keeps the meaning as it stands.

The predicate takes its token as object. All it does is run type tests, so it needs nothing from the token's declared type, and a reference passed as object gives the same result for each test. A null token behaves as before too: is yields false for null, so today it lands in the final else, and under the new conditions it fails both the shared test and the single extra test and again returns false.

For the names, I put the five literals in a private static array, RefusedRegisterNames, and ask whether any of them matches. System.Linq is already in use here through the Where call that selects the register operands, so Any needs nothing new. I leave that selection and the foreach alone: an operand that is not a register still never has its name tested.

The comparison itself stays as string.Compare with true as the third argument. Switching to an ordinal ignore-case comparer would look cleaner, but the current call follows the current culture, and under Turkish casing rules, for instance, the i in ir_rx and i2c_rx can give a different answer. That may be worth a separate decision, but it would change results, and this work is meant to change none. A null RegisterValue also keeps its present outcome, since string.Compare accepts null and reports it as different from every listed name.

Take a comparison written as a < 5, with an IdentifierToken on the left and a NumberToken on the right. Today the left enters the first empty branch and the right enters the first branch of its own chain, so both fall through to the operator mapping. With the new conditions, IsSharedToken is true for the left, and for the right it is false but the NumberToken test is true, so neither returns early. Written as 5 < a, the left token is a number. Today it reaches the else and returns false; afterwards it is neither shared nor a PinToken, so it returns false at the same point.

For the names, take a register operand whose RegisterValue is UART_RX. Today the first four comparisons fail and the fifth gives zero, so TryCreate returns false. With the array, Any walks the same names in the same order, matches on the fifth and returns false. A value of uart_rx1 differs from all five as a whole string, so no comparison gives zero in either form and the loop moves on to the next operand.

Order matters as well as outcome. The left token is still examined before the right, and both before the operator is converted, so no later work happens for a refused token that did not happen before. The refused names are still tested before the step object is built, which means step remains null on all of these early returns, and an accepted step still goes to BuildSubStep as it does now.

Two comments need care. The one explaining the empty branches becomes false once they are gone, so a short note about the left side's kinds takes its place, keeping the point that step is still null on refusal. The header says that register operands with certain names are refused; I point it at the array by name so the list can be found from there. The remark that the right side allows a number but not a pin remains correct and now sits directly above a condition that shows it.

A test should pin down the whole table: each of the five shared kinds accepted on either side, a pin accepted on the left and refused on the right, a number the reverse, and any other token kind refused on both. For names, it should try each of the five in lower and upper case as either operand, plus a near miss such as uart_rx1 that must still be accepted. Every refusal should also assert that step is null. These cases should pass against both the present code and the reworked form, which makes them worth writing first.

@@ -3,7 +3,8 @@
  * a StepBinaryOperandConditional. The left token must be an identifier, identifier bit, reserved
  * word, reserved word bit, port or pin. The right token may be a number or any of those kinds
  * except pin. After the operator is mapped and both operands are built, register operands with
- * certain names are refused, and an accepted step is passed to the base class's BuildSubStep.
+ * a name from RefusedRegisterNames are refused, and an accepted step is passed to the base
+ * class's BuildSubStep.
  */
 using System.Linq;
 using Quaneno.QCode.Compiler.IxbeZo.Model.Steps;
@@ -13,6 +14,20 @@
 {
     internal class IdCompIdOrNumCreator : ConditionalStepCreatorBase
     {
+        #region - Fields -
+
+        // Names that a register operand may not have. They are compared whole, ignoring case.
+        private static readonly string[] RefusedRegisterNames =
+        {
+            "sc_rx",
+            "ir_rx",
+            "rx",
+            "i2c_rx",
+            "uart_rx"
+        };
+
+        #endregion
+
         #region - Constructor -
 
         public IdCompIdOrNumCreator(PathStepBuilder builder)
@@ -46,68 +61,16 @@
                 return false;
 
             var lhsValue = lhs.InnerToken;
-            // The empty branches act as an allow-list: a listed token kind falls through to the
-            // next check, and anything else returns false with step still null.
-            if (lhsValue is IdentifierToken)
-            {
-
-            }
-            else if(lhsValue is IdentifierBitToken)
-            {
-                
-            }
-            else if(lhsValue is ReservedWordToken)
-            {
-                
-            }
-            else if(lhsValue is ReservedWordBitToken)
-            {
-                
-            }
-            else if(lhsValue is PortToken)
-            {
-                
-            }
-            else if(lhsValue is PinToken)
-            {
-                
-            }
-            else
-            {
+            // The left side takes the kinds shared by both sides and also a pin. Anything else
+            // returns false with step still null.
+            if (!IsSharedToken(lhsValue) && !(lhsValue is PinToken))
                 return false;
-            }
 
             // The right side allows NumberToken but not PinToken, the reverse of the left side's
             // list.
             var rhsValue = rhs.InnerToken;
-            if (rhsValue is NumberToken)
-            {
-
-            }
-            else if (rhsValue is IdentifierToken)
-            {
-
-            }
-            else if (rhsValue is IdentifierBitToken)
-            {
-
-            }
-            else if (rhsValue is ReservedWordToken)
-            {
-
-            }
-            else if (rhsValue is ReservedWordBitToken)
-            {
-
-            }
-            else if (rhsValue is PortToken)
-            {
-
-            }
-            else
-            {
+            if (!IsSharedToken(rhsValue) && !(rhsValue is NumberToken))
                 return false;
-            }
 
 
             // When the operator is not a comparison, the method returns false and leaves step null.
@@ -124,11 +87,8 @@
             var operands = new[] {operand1, operand2}.Where(o => o.Type == SymbolType.Register);
             foreach (var operand in operands)
             {
-                if (string.Compare("sc_rx", operand.RegisterValue, true) == 0) return false;
-                if (string.Compare("ir_rx", operand.RegisterValue, true) == 0) return false;
-                if (string.Compare("rx", operand.RegisterValue, true) == 0) return false;
-                if (string.Compare("i2c_rx", operand.RegisterValue, true) == 0) return false;
-                if (string.Compare("uart_rx", operand.RegisterValue, true) == 0) return false;
+                if (RefusedRegisterNames.Any(name => string.Compare(name, operand.RegisterValue, true) == 0))
+                    return false;
             }
 
             step = new StepBinaryOperandConditional
@@ -143,5 +103,20 @@
             return true;
         }
         #endregion
+
+        #region - Private Methods -
+
+        // The token kinds that may stand on either side of the comparison. The kind that only one
+        // side allows is tested where that side is checked.
+        private static bool IsSharedToken(object token)
+        {
+            return token is IdentifierToken
+                   || token is IdentifierBitToken
+                   || token is ReservedWordToken
+                   || token is ReservedWordBitToken
+                   || token is PortToken;
+        }
+
+        #endregion
     }
 }
